When someone types a phone number as bare digits in the phone form, the Número field keeps it exactly that way. One record can then read 11987654321 while another reads (11) 98765-4321, and the long runs are hard to read and compare. When the user leaves the field, a plain 8 to 11 digit national number should appear in the usual layout, with the area code in parentheses when present and a hyphen before the last four digits. Numbers that already carry punctuation, start with zero, or do not fit a national number must stay as typed.

Today edtNumero does nothing with what the user types. The only event it subscribes to is KeyPress, and edtNumero_KeyPress is an empty method, so the text stays exactly as it was entered. The layout of a phone number therefore depends on the habits of whoever fills in the form, and the same number can appear as 11987654321 in one record and as (11) 98765-4321 in another.

The header comment says that saving also adds a digits-only number to the record. That makes Numero the readable form, so this is the place where a consistent layout is useful. Apart from dropping surrounding spaces, formatting only inserts parentheses, a space and a hyphen, and it never adds, drops or reorders a digit. A digits-only value taken from the field is therefore the same before and after formatting.

I considered filling in the existing KeyPress handler, but formatting while the user types means moving the caret, handling deletions and coping with pasted text, and the length of the number is not known until typing ends. A fixed input mask on the editor has a different problem: it forces one shape on every entry, although an 8-digit number, an 11-digit number and an international number are all legitimate. The Leave event avoids both problems, because by then the entry is complete and pasted text is treated the same as typed text. The empty KeyPress handler can stay as it is.

Leave also comes at a convenient moment in Windows Forms, since it is raised before Validating. The data binding on this editor probably writes to the entity during validation, which is the default mode, so the formatted text should reach Numero without extra code. I still want to check that in the running form. I assign EditValue only when the formatted text differs from the current text, so an empty field, or one that is already formatted, is not touched.

The decision about what counts as a national number belongs in one static method, FormatarNumero, with a single anchored pattern. It accepts an optional two-digit area code without zeros, then either four digits that do not start with zero or five digits that start with 9, and then the last four digits. The total length decides which reading applies, so no input can be split in two ways. I do not consult the selected type, because the user may fill in the number first and choose the type afterwards.

Take 11987654321 as an example. At present it is still 11987654321 after the user leaves the field; with the new handler it becomes (11) 98765-4321. An entry of 33334444 stays unbroken today and becomes 3333-4444. By contrast, 08007771234 has 11 digits but starts with zero, so splitting off an area code would give a misleading result. The pattern rejects it, and it remains 08007771234 in both cases.

Anything the pattern does not match comes back unchanged, including surrounding spaces, because the method returns the original text and not the trimmed copy. That covers +55 numbers, numbers with an extension, and numbers the user has punctuated by hand. The longest formatted result is 15 characters, which fits within the editor's MaxLength of 20. One visible consequence is that opening an older record and moving through the field also formats a bare number there, and confirming the form then probably stores that layout. I consider that desirable, since it is the same number in a readable form.

A test should pin down one example for each of the lengths 8, 9, 10 and 11, plus the cases that must not change: an empty string, a leading zero, an 11-digit number whose third digit is not 9, and a number that is already formatted. Passing a formatted result through the method again should return the same text. In the form itself, it is worth confirming that the formatted text is what reaches the record when the user goes straight from the number to the confirm button.

@@ -4,7 +4,8 @@
  * by key. Save copies the pessoa and pessoaComplemento properties onto the entity as they stand,
  * so the caller sets them first. It then adds a digits-only number, an ordering value and audit
  * fields before inserting or updating. Validation rules require a classification, a type and a
- * non-empty number.
+ * non-empty number. Leaving the number field lays out a bare national number as (00) 00000-0000 or
+ * its shorter forms; any other text stays as typed.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Zalneren.BLL;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Manutencao
@@ -100,6 +102,44 @@
 
             // Failures leave as exceptions, so reaching this point means the write went through.
             return true;
+        }
+
+        private void edtNumero_Leave(object sender, EventArgs e)
+        {
+            string formatado = FormatarNumero(edtNumero.Text);
+
+            // Leave is raised before Validating, so the formatted text is in place by the time the
+            // field is validated. An unchanged text is not assigned again.
+            if (formatado != edtNumero.Text)
+            {
+                edtNumero.EditValue = formatado;
+            }
+        }
+
+        /// <summary>
+        /// Lays out a number typed as bare digits: 0000-0000 or 00000-0000, preceded by the area
+        /// code in parentheses when there is one. Any other text is returned exactly as received.
+        /// </summary>
+        private static string FormatarNumero(string texto)
+        {
+            // Neither the area code nor the number may start with 0, which leaves out service
+            // numbers such as 0800. A five-digit prefix belongs to a mobile and starts with 9.
+            Match partes = Regex.Match(texto.Trim(),
+                "^(?<ddd>[1-9]{2})?(?<prefixo>9[0-9]{4}|[1-9][0-9]{3})(?<sufixo>[0-9]{4})$");
+
+            if (!partes.Success)
+            {
+                return texto;
+            }
+
+            string numero = partes.Groups["prefixo"].Value + "-" + partes.Groups["sufixo"].Value;
+
+            if (partes.Groups["ddd"].Success)
+            {
+                numero = "(" + partes.Groups["ddd"].Value + ") " + numero;
+            }
+
+            return numero;
         }
 
         private void edtNumero_KeyPress(object sender, KeyPressEventArgs e)
@@ -216,6 +256,7 @@
             this.edtNumero.Size = new System.Drawing.Size(171, 20);
             this.edtNumero.StyleController = this.styleController;
             this.edtNumero.TabIndex = 5;
+            this.edtNumero.Leave += new System.EventHandler(this.edtNumero_Leave);
             this.edtNumero.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtNumero_KeyPress);
             // 
             // lblNumero
